The code that tears down and rebuilds coaster tracks repeats itself. Detaching and destroying an object is written out three times, filling save data from the live coaster twice, and the loader call that recreates a track twice. Support generation sits inside a nested branch whose no-spline case comes last, far from the condition that decides it. A fix to one copy can easily miss the others. Each of these steps should be stated once and the support flow should read straight down, with no change in what callers get, what is saved or what players see.

The trouble here is repetition, not a wrong result. The teardown looks up a spline, a SpecialtyPiecesContainer and a TrackMeshCombiner, and for each one it calls SetParent(null) and then Destroy on the game object. The latter two lookups also carry their own null check. The first of those two calls matters, because Destroy only takes effect at the end of the frame, while unparenting hides the object from child searches immediately. That reasoning is written next to the first copy only, and the other two depend on a reader having seen it.

The save code has the same shape. When a blueprint is being previewed, a CoasterSaveData is constructed with the entity and true, filled from that entity, and written with ForceSave. When resetData is true, the same construction and fill happen for coasterEntity, followed by Save. The only real difference is the last call, and it is the part a reader most needs to notice. At present it sits at the bottom of two blocks that otherwise look alike.

The third repetition is the call to CoasterLoader.CreateTrackFromSavedParkEntityData. The reset path makes it directly, and CreateTrackCallback makes it from a BlueprintParameters value. Both pass loadingFromBox: false and both name the editor and reloadingTrackOnTheFly arguments. If that fixed choice ever has to change for rebuilding in place, two spots need to agree on it. I want the decision to live in CreateTrackCallback, since that method already exists for exactly this call.

The support flow has a different awkwardness. The generation code is wrapped in a check that SplineComp is not null, with the wooden and non-wooden choice nested inside it. The opposite case, which only removes the blocking view, comes after all of that. A reader has to carry the outer condition past a second if and else to learn what happens without a spline. Testing for the missing spline first puts the short case next to its condition and lets the generation steps lose one level of nesting.

For the teardown I settle on a private helper that takes a Component, returns if it is null, and otherwise unparents the object and destroys it. The Component type matters: comparing it with null uses Unity's own equality, which also treats an already destroyed object as null. A helper typed as plain object, or a null-conditional call at the call site, would lose that and could touch a destroyed object. The present checks on the container and the combiner are ordinary comparisons of Unity components, so this keeps their meaning.

I do not make the teardown loop over an array of components. The lookups have to happen in sequence, because the spline is unparented before the container is searched for, and the container before the combiner. Collecting all three first would let a later search see an object that is about to go. Separate helper calls evaluate each lookup just before its own removal, as happens today. The container search also keeps its true argument, which includes inactive children, while the combiner search keeps going without it.

The spline stays slightly special. SplineComp is set to null before the object is destroyed, so later code in the same frame sees no spline, and that assignment stays where it is, ahead of the helper call. I could fold it into the helper through a delegate, but only one of the three removals needs it, so that would add machinery without removing any repetition. The comment explaining why the field is cleared first stays beside the assignment, and the comment about unparenting moves to the helper, where it covers all three.

For saving, the shared part should return a filled CoasterSaveData and leave the write to the caller. A helper with a boolean for forcing would work, but a bare true or false at the call site would hide the one distinction that matters. Returning the object keeps Save and ForceSave visible in the code that chooses between them. I leave that difference alone: ForceSave probably skips some condition that Save respects, and whether the two could be unified is a separate question that this cleanup should not answer.

The preview branch also sets isPreviewingCoasterBlueprint to false before saving. ParkEditor passes that flag to UpdateSupports by value, so the assignment cannot reach the caller's own flag, and the generation code does not consult it. It suggests a reset that never leaves the method, so I drop it while simplifying the branch. If ParkEditor needs its flag cleared, it has to do that itself, exactly as it does now.

On the reset path I fill a BlueprintParameters value and pass it to CreateTrackCallback. That takes more lines than the direct call, which is a fair objection, but the struct already carries exactly the four values needed and a second overload with loose arguments would just be another wrapper. The wait after data.Load(false) stays in front of it, so the timing of the rebuild does not move. The struct's summary currently says the values travel through DeleteCoasterTracks, which would no longer be the whole story, so it has to mention the reset as well.

Take a coaster whose SplineComp is null when supports are rebuilt. Under the present lines the check fails, the whole generation block is skipped, and the else branch removes the BrickPlacementProcess view once. Under the new lines the first check succeeds, the same view is removed once, and yield break ends the coroutine. With a spline and type Wooden, both versions create the manager under the spline, set its type, set the computer and call FastGenerateWoodenSupports with CombineSupports. Neither removes the view here, since that branch hands CombineSupports over as its callback.

Now take a teardown where a SpecialtyPiecesContainer exists but no TrackMeshCombiner does, with resetData true. Today the container is unparented and destroyed, the combiner block is skipped, IsOpen becomes false, the marker refreshes, and a freshly filled save object is written with Save. With the helpers, the container goes through the same two calls in the same order, the combiner call returns on null, and the remaining steps follow unchanged. The save is still filled only after the teardown, so it describes the emptied coaster.

Nothing changes for callers. The calls from the editor classes pass the same arguments to UpdateSupports, ResetCoasterTrackToPreviousVersion, DeleteCoasterTracks and ReplaceCoasterTrackWithCustomBlueprint, and the additions are private. BlueprintParameters keeps its members, because it is part of the DeleteCoasterTracks signature. I also leave the save object's constructor arguments alone, including the literal true, so the way stored layouts are produced is not touched.

A play mode test should pin down the parts that are easy to disturb. After a teardown, a child search in the same frame should find neither the container nor the combiner, and SplineComp should already be null. Running the teardown on a coaster that lacks those objects should complete without an exception. For supports, a coaster without a spline should end with the blocking view gone and no CoasterSupportsManager created. For a reset, the loader should receive the same entity, data, editor and on-the-fly flag as before, with loadingFromBox false.

@@ -17,8 +17,8 @@
 public static class CoasterTrackManipulator
 {
     /// <summary>
-    /// Bundles the arguments CoasterLoader needs so they can pass through DeleteCoasterTracks to
-    /// CreateTrackCallback as one value.
+    /// Bundles the arguments CoasterLoader needs so they can reach CreateTrackCallback as one
+    /// value, either through DeleteCoasterTracks or straight from ResetTrack.
     /// </summary>
     public struct BlueprintParameters
     {
@@ -33,12 +33,9 @@
         // Save the preview as track data
         if (isPreviewingCoasterBlueprint)
         {
-            isPreviewingCoasterBlueprint = false;
             // Saving here stores the previewed layout as the coaster's track data before supports
             // are built for it.
-            CoasterSaveData data = new CoasterSaveData(entity, true);
-            data.FillSaveDataObject(entity);
-            data.ForceSave();
+            CaptureSaveData(entity).ForceSave();
         }
 
         // Add a visual block
@@ -51,31 +48,30 @@
         DeleteSupportsVisuals(entity);
 
         // Generate the supports
-        if (entity.SplineComp != null)
-        {
-            // The manager sits on a new child of the spline, so CombineSupports can find it with
-            // GetComponentInChildren.
-            GameObject supportManagerObject = new GameObject();
-            supportManagerObject.transform.SetParent(entity.SplineComp.transform, false);
-            CoasterSupportsManager supportManager = supportManagerObject.AddComponent<CoasterSupportsManager>();
-            supportManager.SetCoasterType(entity.parkEntityData.GetCoasterType());
-            if (supportManager.CoasterType == CoasterTypeEnum.Wooden)
-            {
-                supportManager.SetComputerOnWoodenCoasterBuilder(entity.SplineComp);
-                supportManager.FastGenerateWoodenSupports(CombineSupports, entity);
-            }
-            else
-            {
-                // Non-wooden supports are placed by a coroutine that gets CombineSupports as its
-                // completion callback.
-                CoroutineRunner.RunCoroutine(CoasterEditor.PlaceSupports(entity.SplineComp, supportManager, entity.visualComponentsParent.GetComponentInChildren<SpecialtyPiecesContainer>(), entity, CombineSupports));
-            }
-        }
-        else
+        if (entity.SplineComp == null)
         {
             // Without a spline nothing is generated and CombineSupports never runs, so the
             // blocking view is removed here.
             ViewManager.Instance.RemoveView(ViewEnum.BrickPlacementProcess);
+            yield break;
+        }
+
+        // The manager sits on a new child of the spline, so CombineSupports can find it with
+        // GetComponentInChildren.
+        GameObject supportManagerObject = new GameObject();
+        supportManagerObject.transform.SetParent(entity.SplineComp.transform, false);
+        CoasterSupportsManager supportManager = supportManagerObject.AddComponent<CoasterSupportsManager>();
+        supportManager.SetCoasterType(entity.parkEntityData.GetCoasterType());
+        if (supportManager.CoasterType == CoasterTypeEnum.Wooden)
+        {
+            supportManager.SetComputerOnWoodenCoasterBuilder(entity.SplineComp);
+            supportManager.FastGenerateWoodenSupports(CombineSupports, entity);
+        }
+        else
+        {
+            // Non-wooden supports are placed by a coroutine that gets CombineSupports as its
+            // completion callback.
+            CoroutineRunner.RunCoroutine(CoasterEditor.PlaceSupports(entity.SplineComp, supportManager, entity.visualComponentsParent.GetComponentInChildren<SpecialtyPiecesContainer>(), entity, CombineSupports));
         }
     }
 
@@ -127,7 +123,13 @@
         data.Load(false);
         yield return null;
 
-        CoasterLoader.CreateTrackFromSavedParkEntityData(entity, data, loadingFromBox: false, editor: editor, reloadingTrackOnTheFly: reloadingTrackOnTheFly);
+        CreateTrackCallback(new BlueprintParameters
+        {
+            coaster = entity,
+            data = data,
+            reloadingTrackOnTheFly = reloadingTrackOnTheFly,
+            editor = editor
+        });
     }
 
     public static void ReplaceCoasterTrackWithCustomBlueprint(ParkEntity entity, BlueprintCoasterData bpData, CoasterEditor editor)
@@ -164,40 +166,51 @@
             // The field is cleared before Destroy, which is deferred to frame end, so code later
             // in the same frame sees no spline.
             coasterEntity.SplineComp = null;
-            // Unparenting takes the object out of the hierarchy at once, so child searches in this
-            // frame skip it; the same holds for the objects below.
-            splineComp.transform.SetParent(null);
-            UnityEngine.Object.Destroy(splineComp.gameObject);
-        }
-
-        var specialtyPieces = coasterEntity.gameObject.GetComponentInChildren<SpecialtyPiecesContainer>(true);
-        if (specialtyPieces != null)
-        {
-            specialtyPieces.transform.SetParent(null);
-            UnityEngine.Object.Destroy(specialtyPieces.gameObject);
-        }
-
-        var meshCombiner = coasterEntity.visualComponentsParent.GetComponentInChildren<TrackMeshCombiner>();
-        if (meshCombiner != null)
-        {
-            meshCombiner.transform.SetParent(null);
-            UnityEngine.Object.Destroy(meshCombiner.gameObject);
-        }
+            DetachAndDestroy(splineComp);
+        }
+
+        DetachAndDestroy(coasterEntity.gameObject.GetComponentInChildren<SpecialtyPiecesContainer>(true));
+        DetachAndDestroy(coasterEntity.visualComponentsParent.GetComponentInChildren<TrackMeshCombiner>());
 
         coasterEntity.IsOpen = false;
         coasterEntity.RefreshMarker();
 
         if (resetData)
         {
-            CoasterSaveData data = new CoasterSaveData(coasterEntity, true);
-            data.FillSaveDataObject(coasterEntity);
-            data.Save();
+            CaptureSaveData(coasterEntity).Save();
         }
 
         // A null callback just ends the call, as in ResetTrack.
         callback?.Invoke(param);
     }
 
+    /// <summary>
+    /// Fills a new save object from the coaster as it stands now. Writing it is left to the
+    /// caller, which picks Save or ForceSave.
+    /// </summary>
+    private static CoasterSaveData CaptureSaveData(ParkEntity entity)
+    {
+        CoasterSaveData data = new CoasterSaveData(entity, true);
+        data.FillSaveDataObject(entity);
+        return data;
+    }
+
+    /// <summary>
+    /// Removes the component's whole object, or does nothing if the component is missing.
+    /// </summary>
+    private static void DetachAndDestroy(Component component)
+    {
+        if (component == null)
+        {
+            return;
+        }
+
+        // Unparenting takes the object out of the hierarchy at once, so child searches in this
+        // frame skip it even though Destroy is deferred to frame end.
+        component.transform.SetParent(null);
+        UnityEngine.Object.Destroy(component.gameObject);
+    }
+
     private static void CreateTrackCallback(BlueprintParameters param)
     {
         CoasterLoader.CreateTrackFromSavedParkEntityData(param.coaster, param.data, loadingFromBox: false, editor: param.editor, reloadingTrackOnTheFly: param.reloadingTrackOnTheFly);
